An arrow whose lane sits directly beside an island is meant to shift to make room for it, but today such a lane gets no arrow at all. The converter searches for the neighbouring island among items from which islands have already been dropped, fails, and leaves the target untouched. The same happens beside any other item left out of that list.

Draw these arrows with the island spacing the layout already defines, and treat a neighbour that is not an island as needing none. Arrows placed today must keep their position. The display groupings behind these decisions should each be defined once.

The left position of the arrow is built from a base, normaldistpox, plus several corrections for islands. Three of those corrections ask whether the item one Position before or after the bound item is an island. That is a sensible question, but it is put to the wrong list, and that is the whole cause of the problem.

The list asked is sortedlegitems. Just before numofislands is counted, every item matching s.IsIsland is filtered out of it. So sortedlegitems.FirstOrDefault with a matching Position can only return an item that is not an island, or null. In the first case the correction is skipped. In the second the code reads IsIsland on null, which throws, and the comment there already admits that Convert then ends in DoNothing. The island spacing can therefore never be applied, and the neighbour that should trigger it is exactly the one that makes the arrow disappear.

Islands are not the only items missing from that list. Lanes gathered into cutlegitems are also taken out before the walk, so a bound item beside one of them can hit the same null. Those lanes need no extra room, but they shouldn't cost their neighbour its arrow either.

Take a leg with items at Position 0 to 4, countdistpox 5 and no open arm. The last Position is 4, so normaldistpox is 9 * (5 - 0 - 4) = 9. Let the bound item be at Position 2 with a DuckIn display, a lane at 1, an island at 3, and moverightamount and currentsize both 0. Today the lookup for Position 3 returns null and no arrow comes back. With the neighbour found in the leg, the item ahead is an island and 25 / 3 is taken off, so the arrow lands at about 0.67.

Now bind the item at Position 4 with an Island display on the same leg. Today the lookup for Position 3 fails in the same way. Afterwards the island behind it adds 25 / 1.5, about 16.67, and the arrow sits at about 25.67. A bound item at Position 1 with a DuckIn display and plain lanes on both sides gets 9 today and still gets 9, because neither neighbour is an island.

The smallest remedy would be a null-conditional on the three lookups. That would bring the arrows back but leave the island corrections dead, since an absent item would simply count as not an island, and the arrow would be drawn without the spacing. Keeping islands in sortedlegitems is no better: that list drives the walk, the numofislands count and the arm tracking, so the change would reach far beyond placement. Asking lane.Leg.SortedLegItems, which still holds the islands, touches only the question that is wrong.

So I put the neighbour question in one small method, IsIslandBeside, which takes the lane and an offset of -1 or +1 and uses Any over the leg's items. With Any, a gap in the Positions is just a false answer and there is nothing to dereference. The island corrections move together into GetIslandOffset, which returns a single sum. The call site keeps normaldistpox, moverightamount and currentsize as they are and adds that sum.

I keep the existing conditions when regrouping. The step for a preceding island still requires a last Position above 1, a bound item other than the first entry, and a Position above 0. The pull to the left for an island ahead still requires the bound item to be short of the last index. It is 16.67 for the first entry and 8.33 for any other, the latter only when the last Position is above 0. These are the same amounts and guards as now; only the source of the neighbour changes.

One term simplifies. For the first entry, the present formula multiplies 25 by the last Position, takes off 25 / 3, and then takes off 25 for each Position beyond the first. For any whole Position above 0 that comes to 25 - 25 / 3, so I write it that way. At most the last floating-point digit can differ, which means nothing for a Canvas offset.

A first entry with a Single display and an island straight ahead gets both +16.67 and -16.67, which cancel. A first entry with DuckIn gets only the pull, so in the five-item leg it lands at 9 - 16.67, about -7.67. A negative left is valid on a Canvas, and it follows from the amounts already written down, so I don't clamp it. Whether it looks right beside a real island still has to be checked on screen.

The corrections depend on which group the bound item's display belongs to, and those groups are spelled out by hand again and again. The Single, DoubleEntry, DoubleExit, DoubleBoth set appears in the list filters, the loops and the pass after the walk; the Island, DoubleEntry, DoubleExit, Single set appears in the numofislands count and the placement. The two differ by one member each, which is easy to misread. Giving each group one predicate means placement and filtering can't drift apart. The predicates take the item rather than the display value, so every call reads the same way.

With the predicates in place, the two giveme loops reduce to a count and a Take. The odd rule that only the first giveme2 positions are examined has to survive, so I keep Take(giveme2) before the filter instead of collecting every match. For a Single lane followed by a plain one, the count is 1 and the first lane is collected; in the reverse order nothing is collected. Both match the loops. The numofislands loop becomes a Count in the same way, and since the variable starts at 0 the result is equal.

SubtractDistPox becomes a class constant because the new method needs it and nothing in Convert uses it any more. The class comment claiming there are no fields needs adjusting, as does the comment beside the layout constants. One query now calls a predicate over lane.Leg.SortedLegItems; that is fine for an in-memory sequence, which it probably is. The branch for a visible horizontal scrollbar leaves the island terms out, and I leave it alone.

A test should bind items of a small leg with an island in the middle and check both the returned geometry and Canvas.GetLeft on the Path. The cases worth pinning are an island behind, an island ahead, the first entry with an island ahead, and a neighbour that is a lane kept out of the walk; each should return a CombinedGeometry instead of DoNothing. One more case with plain lanes on both sides should hold its present left of 9, so that the rewrite can't shift arrows that are already drawn. Such a test needs a LegItemSelector with a parent, so it probably has to run on an STA thread.

@@ -21,7 +21,8 @@
 namespace AlroVex.SI.UI.Classes;
 
 /// <summary>
-/// Has no fields: every local, both geometries included, is rebuilt on each Convert call, so one
+/// Keeps no state beyond one layout constant: every local, both geometries included, is rebuilt on
+/// each Convert call, so one
 /// instance can serve many bindings.
 /// </summary>
 public class OverflowArrowScaleAndAngleConvertor : IMultiValueConverter
@@ -57,10 +58,8 @@
 			            double moveright = 0.00;
 			            double exactAlignment = 0.00;
 
-                        // Layout constants: SubtractDistPox drives the island offsets (25, 25/3 ≈
-                        // 8.33, 25/1.5 ≈ 16.67), and AWidthDist with AWidth drives the
-                        // dist_first_last steps (78.62 - 10 = 68.62).
-                        double SubtractDistPox = 25;
+                        // Layout constants: AWidthDist with AWidth drives the dist_first_last
+                        // steps (78.62 - 10 = 68.62).
                         double AWidthDist = 78.62;
                         double AWidth = 10;
 
@@ -179,10 +178,7 @@
 							{
 								if (legitemprevpo2 != null)
 								{
-									if ((eliminated.DisplayType == enumSILegItemDisplayTypes.Single
-										 || eliminated.DisplayType == enumSILegItemDisplayTypes.DoubleEntry
-										 || eliminated.DisplayType == enumSILegItemDisplayTypes.DoubleExit
-										 || eliminated.DisplayType == enumSILegItemDisplayTypes.DoubleBoth) && eliminated.IsIsland == true)
+									if (IsSingleOrDouble(eliminated) && eliminated.IsIsland == true)
 									{
 										cutlegitems2.Remove(eliminated);
 									}
@@ -199,10 +195,7 @@
                             sortedlegitems = sortedlegitems.Where(s => !t.Contains(s)).ToList();
 
 							var stoeractive = from s in lane.Leg.SortedLegItems
-											  where (s.IsLane == false) && (s.DisplayType == enumSILegItemDisplayTypes.Single
-															 || s.DisplayType == enumSILegItemDisplayTypes.DoubleEntry
-															 || s.DisplayType == enumSILegItemDisplayTypes.DoubleExit
-															 || s.DisplayType == enumSILegItemDisplayTypes.DoubleBoth)
+											  where (s.IsLane == false) && IsSingleOrDouble(s)
 											  select s;
 							sortedlegitems = sortedlegitems.Where(s => !stoeractive.Contains(s)).ToList();
 
@@ -215,34 +208,8 @@
 							// only the first giveme2 positions and copies the matches into
 							// cutlegitems. For example, [B Single, A plain] gives giveme2 = 1, and
 							// B is collected.
-							int giveme = 0;
-							int giveme2 = 0;
-							while (giveme < sortedlegitems.Count)
-							{
-								if ((sortedlegitems[giveme].DisplayType == enumSILegItemDisplayTypes.Single
-										 || sortedlegitems[giveme].DisplayType == enumSILegItemDisplayTypes.DoubleEntry
-										 || sortedlegitems[giveme].DisplayType == enumSILegItemDisplayTypes.DoubleExit
-										 || sortedlegitems[giveme].DisplayType == enumSILegItemDisplayTypes.DoubleBoth) && sortedlegitems[giveme].IsLane == true)
-								{
-									giveme2++;
-								}
-								giveme++;
-							}
-							if (giveme2 > 0)
-							{
-								giveme = 0;
-								while (giveme < giveme2)
-								{
-									if ((sortedlegitems[giveme].DisplayType == enumSILegItemDisplayTypes.Single
-									 || sortedlegitems[giveme].DisplayType == enumSILegItemDisplayTypes.DoubleEntry
-									 || sortedlegitems[giveme].DisplayType == enumSILegItemDisplayTypes.DoubleExit
-									 || sortedlegitems[giveme].DisplayType == enumSILegItemDisplayTypes.DoubleBoth) && sortedlegitems[giveme].IsLane == true)
-									{
-										cutlegitems.Add(sortedlegitems[giveme]);
-									}
-									giveme++;
-								}
-							}
+							int giveme2 = sortedlegitems.Count(s => IsSingleOrDouble(s) && s.IsLane == true);
+							cutlegitems.AddRange(sortedlegitems.Take(giveme2).Where(s => IsSingleOrDouble(s) && s.IsLane == true));
 
 							// Removing the collected lanes means a lane collected here is never
 							// drawn by the walk.
@@ -266,20 +233,10 @@
 							{
 								if (legitemprevpo != null)
 								{
-									if ((eliminated.DisplayType == enumSILegItemDisplayTypes.Single
-										 || eliminated.DisplayType == enumSILegItemDisplayTypes.DoubleEntry
-										 || eliminated.DisplayType == enumSILegItemDisplayTypes.DoubleExit
-										 || eliminated.DisplayType == enumSILegItemDisplayTypes.DoubleBoth) && eliminated.IsIsland == false)
+									if (IsSingleOrDouble(eliminated) && eliminated.IsIsland == false)
 									{
-										switch (lane.Leg_item.DisplayType)
-										{
-											case enumSILegItemDisplayTypes.Island:
-											case enumSILegItemDisplayTypes.DoubleEntry:
-											case enumSILegItemDisplayTypes.DoubleExit:
-											case enumSILegItemDisplayTypes.Single:
-												numOfArms = 0;
-												break;
-										}
+										if (IsIslandSideDisplay(lane.Leg_item))
+											numOfArms = 0;
 									}
 								}
 								legitemprevpo = eliminated;
@@ -297,25 +254,15 @@
                                          where s.IsIsland
                                          select s;
 
+                            // No island is left in sortedlegitems after this, so whether a
+                            // neighbour is an island has to be asked of the leg itself, as
+                            // IsIslandBeside does.
                             sortedlegitems = sortedlegitems.Where(s => !outter.Contains(s)).ToList();
 
 							// numofislands counts the remaining items with an Island, DoubleEntry,
 							// DoubleExit or Single display. When it is above 1 it is subtracted
 							// from normaldistpox; for example, 3 such items take 3 off.
-							int stopper = 0;
-							while (stopper < sortedlegitems.Count)
-							{
-								switch (sortedlegitems[stopper].DisplayType)
-								{
-									case enumSILegItemDisplayTypes.Island:
-									case enumSILegItemDisplayTypes.DoubleEntry:
-									case enumSILegItemDisplayTypes.DoubleExit:
-									case enumSILegItemDisplayTypes.Single:
-										numofislands++;
-										break;
-								}
-								stopper++;
-							}
+							numofislands = sortedlegitems.Count(s => IsIslandSideDisplay(s));
 
 							int legitemprevcounter = 0;
 
@@ -323,10 +270,7 @@
 							{
 								if (legitemprevcounter > 0)
 								{
-									if (eliminated.DisplayType == enumSILegItemDisplayTypes.Single 
-										|| eliminated.DisplayType == enumSILegItemDisplayTypes.DoubleEntry 
-										|| eliminated.DisplayType == enumSILegItemDisplayTypes.DoubleExit 
-										|| eliminated.DisplayType == enumSILegItemDisplayTypes.DoubleBoth)
+									if (IsSingleOrDouble(eliminated))
 									{
 										if (eliminated.Position == lane.Leg_item.Position - 1)
 											break;
@@ -339,10 +283,7 @@
 							{
 								if (legitemprevpo != null)
 								{
-									if (eliminated.DisplayType == enumSILegItemDisplayTypes.Single 
-										|| eliminated.DisplayType == enumSILegItemDisplayTypes.DoubleEntry 
-										|| eliminated.DisplayType == enumSILegItemDisplayTypes.DoubleExit 
-										|| eliminated.DisplayType == enumSILegItemDisplayTypes.DoubleBoth)
+									if (IsSingleOrDouble(eliminated))
 									{
 										if (eliminated.Position == lane.Leg_item.Position + 1)
 											break;
@@ -420,77 +361,10 @@
 											// 9*(5-1-2) = 18, less numofislands when that is above
 											// 1.
 											double normaldistpox = 9 * (countdistpox - numOfArms - legitemprevpo2.Position) - ((numofislands > 1) ? numofislands : 0);
-											double isldofarmw = 0;
-											// Applies when the bound item is the first
-											// cutlegitems2 entry and the last Position is above 0.
-											// Position 1 gives 25 - 8.33 = 16.67; for any larger
-											// Position the two Position terms cancel to the same
-											// 16.67.
-											if ((legitemprevpo2.Position > 0) && (lane.Leg_item == cutlegitems2[legitemnumberi]))
-                                            {
-												if (lane.Leg_item.DisplayType == enumSILegItemDisplayTypes.Island || lane.Leg_item.DisplayType == enumSILegItemDisplayTypes.DoubleEntry || lane.Leg_item.DisplayType == enumSILegItemDisplayTypes.DoubleExit || lane.Leg_item.DisplayType == enumSILegItemDisplayTypes.Single)
-													isldofarmw = SubtractDistPox * legitemprevpo2.Position - SubtractDistPox / 3 - SubtractDistPox * ((legitemprevpo2.Position > 1) ? legitemprevpo2.Position - 1 : 0);
-											}
-											else
-												isldofarmw = 0;
-
-											double isldofarmadditionalspace = 0;
-											// Adds 25/1.5 ≈ 16.67 when the bound item is not the
-											// first entry, the last Position is above 1 and the
-											// item one position earlier is an island. If no walked
-											// item has that position, FirstOrDefault returns null,
-											// the property access throws, and Convert ends in
-											// DoNothing.
-											if ((legitemprevpo2.Position > 1) && (lane.Leg_item != cutlegitems2[legitemnumberi]) && (lane.Leg_item.Position > 0) && sortedlegitems.FirstOrDefault(s => s.Position == lane.Leg_item.Position - 1).IsIsland)
-                                            {
-       
-												if (lane.Leg_item.DisplayType == enumSILegItemDisplayTypes.Island || lane.Leg_item.DisplayType == enumSILegItemDisplayTypes.DoubleEntry || lane.Leg_item.DisplayType == enumSILegItemDisplayTypes.DoubleExit || lane.Leg_item.DisplayType == enumSILegItemDisplayTypes.Single)
-													isldofarmadditionalspace = SubtractDistPox / 1.5;
-											}
-											else
-												isldofarmadditionalspace = 0;
-
-											double overloadPropertyOfArmMovingFurtherAway = normaldistpox + isldofarmw + isldofarmadditionalspace - 8 * ((numOfArms > 0) ? numOfArms : 0) ;
-				
-											double isldofarmadditionalspaceahead = 0;
-											// Pulls the arrow 25/3 ≈ 8.33 left when the next
-											// position is an island and the bound item has an
-											// entry-type or Single display.
-											if ((legitemprevpo2.Position > 0) && (lane.Leg_item != cutlegitems2[legitemnumberi]) && (lane.Leg_item.Position < Enumerable.Count(lane.Leg.SortedLegItems) - 1) && sortedlegitems.FirstOrDefault(s => s.Position == lane.Leg_item.Position + 1).IsIsland)
-                                            {
-												if (lane.Leg_item.DisplayType == enumSILegItemDisplayTypes.FinalDuckIn || lane.Leg_item.DisplayType == enumSILegItemDisplayTypes.DuckIn || lane.Leg_item.DisplayType == enumSILegItemDisplayTypes.LaneTerminatedEntry || lane.Leg_item.DisplayType == enumSILegItemDisplayTypes.Single)
-													isldofarmadditionalspaceahead = -(SubtractDistPox / 3);
-											}
-											else
-												isldofarmadditionalspaceahead = 0;
-
-											double leftpos2 = 0;
-											// The -25 + 8.33 = -16.67 shift applies only to the
-											// first cutlegitems2 entry with a later island of the
-											// same display kinds; checking the count first keeps
-											// an empty list from being indexed.
-											if (cutlegitems2.Count > 0)
-											{
-												if ((lane.Leg_item == cutlegitems2[(legitemnumber != -1) ? legitemnumber : 0]) && (lane.Leg_item.Position < Enumerable.Count(lane.Leg.SortedLegItems) - 1))
-												{
-													if (sortedlegitems.FirstOrDefault(s => s.Position == lane.Leg_item.Position + 1).IsIsland)
-                                                    {
-														if (lane.Leg_item.DisplayType == enumSILegItemDisplayTypes.FinalDuckIn || lane.Leg_item.DisplayType == enumSILegItemDisplayTypes.DuckIn || lane.Leg_item.DisplayType == enumSILegItemDisplayTypes.LaneTerminatedEntry || lane.Leg_item.DisplayType == enumSILegItemDisplayTypes.Single)
-															leftpos2 = -(SubtractDistPox * 1) + SubtractDistPox / 3;
-													}
-												}
-												else
-													leftpos2 = 0;
-											}
-											else
-											{
-												leftpos2 = 0;
-											}
-
 											// Example: base 18, first-entry term 16.67, no island
 											// neighbours, and a slip lane on an Island item (4 +
 											// 4) give 18 + 16.67 + 8 = 42.67.
-											leftpos = normaldistpox + isldofarmw + isldofarmadditionalspace + isldofarmadditionalspaceahead + moverightamount + leftpos2 + currentsize;
+											leftpos = normaldistpox + GetIslandOffset(lane, cutlegitems2[legitemnumberi], legitemprevpo2) + moverightamount + currentsize;
 										}
 										// The Path is placed as a side effect of the conversion;
 										// its top is set from moveymove, which stays 0.
@@ -598,7 +472,7 @@
 					// the loop; non-lane entries with single- or double-type displays are dropped.
 					foreach (var tcalc in cutlegitems2.ToList())
 					{
-						if (tcalc.DisplayType == enumSILegItemDisplayTypes.Single || tcalc.DisplayType == enumSILegItemDisplayTypes.DoubleEntry || tcalc.DisplayType == enumSILegItemDisplayTypes.DoubleExit || tcalc.DisplayType == enumSILegItemDisplayTypes.DoubleBoth)
+						if (IsSingleOrDouble(tcalc))
 						{
 							if ((tcalc.IsLane == false) || (tcalc.DisplayType == enumSILegItemDisplayTypes.FinalDuckIn) || (tcalc.DisplayType == enumSILegItemDisplayTypes.FinalDuckOut) || (tcalc.DisplayType == enumSILegItemDisplayTypes.Roundabout) || (tcalc.DisplayType == enumSILegItemDisplayTypes.UTurn) || (tcalc.DisplayType == enumSILegItemDisplayTypes.PancakedOff) || (tcalc.DisplayType == enumSILegItemDisplayTypes.Ambivalent) || (tcalc.DisplayType == enumSILegItemDisplayTypes.HeldWithinStopline) || (tcalc.DisplayType == enumSILegItemDisplayTypes.HeldWithinStoplineFD))
 							{
@@ -611,7 +485,7 @@
 					// display, so it ends one below that count.
 					foreach (var tcalc in cutlegitems2)
 					{
-						if ((tcalc.DisplayType == enumSILegItemDisplayTypes.Single || tcalc.DisplayType == enumSILegItemDisplayTypes.DoubleEntry || tcalc.DisplayType == enumSILegItemDisplayTypes.DoubleExit || tcalc.DisplayType == enumSILegItemDisplayTypes.DoubleBoth) && tcalc.IsLane == true)
+						if (IsSingleOrDouble(tcalc) && tcalc.IsLane == true)
 						{
 							legitemnumber++;
 						}
@@ -797,6 +671,101 @@
 		return System.Windows.Data.Binding.DoNothing;
 		}
 
+        // Width of one island step; the island offsets are one third (8.33) or two thirds (16.67)
+        // of it.
+        private const double SubtractDistPox = 25;
+
+        /// <summary>
+        /// Sums the shifts that islands cause for the arrow of the given lane. firstItem is the
+        /// first entry of the counted items and lastItem the last island or lane of the leg.
+        /// </summary>
+        private static double GetIslandOffset(Lane lane, Leg_item firstItem, Leg_item lastItem)
+        {
+            var item = lane.Leg_item;
+            bool isFirst = item == firstItem;
+            double offset = 0;
+
+            if (IsIslandSideDisplay(item))
+            {
+                // The first entry moves 16.67 right whatever its neighbours are; any other item
+                // does so only when an island comes directly before it.
+                if (isFirst)
+                {
+                    if (lastItem.Position > 0)
+                        offset += SubtractDistPox - SubtractDistPox / 3;
+                }
+                else if ((lastItem.Position > 1) && (item.Position > 0) && IsIslandBeside(lane, -1))
+                    offset += SubtractDistPox / 1.5;
+            }
+
+            // An island directly ahead pulls the arrow left: 16.67 for the first entry and 8.33
+            // for any other item.
+            if (IsEntryOrSingle(item) && (item.Position < Enumerable.Count(lane.Leg.SortedLegItems) - 1) && IsIslandBeside(lane, 1))
+            {
+                if (isFirst)
+                    offset -= SubtractDistPox - SubtractDistPox / 3;
+                else if (lastItem.Position > 0)
+                    offset -= SubtractDistPox / 3;
+            }
+
+            return offset;
+        }
+
+        /// <summary>
+        /// Tells whether the item the given number of positions away from the lane's own item is an
+        /// island. All items of the leg are searched; a position nobody holds is not an island.
+        /// </summary>
+        private static bool IsIslandBeside(Lane lane, int distance)
+        {
+            return lane.Leg.SortedLegItems.Any(s => s.Position == lane.Leg_item.Position + distance && s.IsIsland);
+        }
+
+        // The displays that take an item out of the counted islands or the walked lanes.
+        private static bool IsSingleOrDouble(Leg_item item)
+        {
+            switch (item.DisplayType)
+            {
+                case enumSILegItemDisplayTypes.Single:
+                case enumSILegItemDisplayTypes.DoubleEntry:
+                case enumSILegItemDisplayTypes.DoubleExit:
+                case enumSILegItemDisplayTypes.DoubleBoth:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        // The displays that move an arrow right; unlike IsSingleOrDouble this has Island and lacks
+        // DoubleBoth.
+        private static bool IsIslandSideDisplay(Leg_item item)
+        {
+            switch (item.DisplayType)
+            {
+                case enumSILegItemDisplayTypes.Island:
+                case enumSILegItemDisplayTypes.DoubleEntry:
+                case enumSILegItemDisplayTypes.DoubleExit:
+                case enumSILegItemDisplayTypes.Single:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        // The displays that let an island ahead pull the arrow left.
+        private static bool IsEntryOrSingle(Leg_item item)
+        {
+            switch (item.DisplayType)
+            {
+                case enumSILegItemDisplayTypes.FinalDuckIn:
+                case enumSILegItemDisplayTypes.DuckIn:
+                case enumSILegItemDisplayTypes.LaneTerminatedEntry:
+                case enumSILegItemDisplayTypes.Single:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>
         /// The arrow cannot be turned back into the bound values, so this converter supports
         /// one-way bindings only; a two-way binding gets NotSupportedException.
